CBDI keywords are matched exactly and case-sensitively today. An instance reference whose DEST is written as "bus-configuration" or " BUS-CONFIGURATION " does not put its features on the processor. A feature whose bus configuration part is "inspection" or "Simulation " is classed as Other. Nothing reports either case, so the features just end up missing or misclassified.

The converter should ignore case and surrounding whitespace for the reference destination and for the bus configuration parts. A caller that depends on exact matching must still be able to ask for it. The existing constructor should get the tolerant behaviour.

The converter reads two kinds of CBDI keywords. In Convert, only instances with a reference whose DEST is exactly "BUS-CONFIGURATION" have their features put on the processor. The filter is the plain string comparison b.DEST == "BUS-CONFIGURATION". In AddConfigurationInfoToElement, each feature's BusConfigurationPart goes through MapCbdiBusConfigurationPartToFeatureSemanticType. That method is a switch over the four upper-case literals "INSPECTION", "MANIPULATION", "SIMULATION" and "GATEWAYS", and everything else falls to Other. Its own summary warns that "inspection" maps to Other. That is exactly the weakness I want to remove.

Both checks fail without any signal. A DEST that differs only in case drops the whole instance from the processor-feature loop. The instance still reaches the ConfiguredInstanceMapper further down, so nothing looks broken. A part that differs only in case or carries stray whitespace still creates the BmFeature, but with the semantic Other instead of Inspection or Simulation. Whatever consumes that semantic then treats the feature wrongly. Hand-edited or tool-exported CBDI files can differ in case or contain stray whitespace, so tolerant matching is the more useful default.

I want the rule in one place rather than scattered over the two sites. So I add a private instance method MatchesKeyword(value, keyword). It returns false for a null value. In strict mode it compares with ==. Otherwise it trims the value and compares it with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed ASCII keywords and must not depend on the current culture. The DEST filter then reads a.References.Any(b => MatchesKeyword(b.DEST, BusConfigurationReferenceDestination)). The literal moves into a private const so the destination keyword is named once. The comment above the filter currently says "exactly", so it has to change to say the matching goes through MatchesKeyword.

For the semantic mapping I replace the switch with a chain of if statements that call the same helper. A switch on a string can only do exact matches. I considered normalising first with ToUpperInvariant and Trim and keeping the switch. That would handle the lenient case but would need a separate path for strict mode, so the comparison logic would be duplicated. With the helper, both sites follow one rule and the strict flag is honoured in one spot. The order of the checks matches the order of the old cases. Since no keyword is a variant of another, the order does not affect the result. A null or unknown part still returns Other. Because the method now reads the strictKeywordMatching field, it can no longer be static. It is private and only called from AddConfigurationInfoToElement, which is an instance method, so nothing outside is affected. Its summary, which calls the match exact and case-sensitive, has to be rewritten.

For the option, I add a second internal constructor that takes bool strictKeywordMatching and stores it in a readonly field. The existing three-argument constructor chains to it with false. The call site in CbdiConverter, new BusManagerConfigurationConverter(currentDataModel, processor, errorMessageDisplayer.ErrorMessageService), keeps compiling and gets the tolerant behaviour, which is the point of the task. I chose an overload over an optional parameter to keep the existing signature untouched and the intent explicit at any call site that opts into strict mode. The class summary gets one sentence saying which keywords are matched leniently and that strict matching is available.

Here are concrete values for the mapping. Take a feature whose BusConfigurationPart is "inspection". Today the switch misses every case and returns FeatureSemantic.Other. With the new code, MatchesKeyword("inspection", "INSPECTION") trims nothing, compares ignoring case, and returns true, so the result is FeatureSemantic.Inspection. A part of " GATEWAYS\t" today also gives Other. After trimming it equals "GATEWAYS" and gives Gateway. With the strict constructor and the value true, both inputs go through ==, fail, and still give Other, exactly as today.

The DEST filter behaves the same way. An instance with one reference whose DEST is "Bus-Configuration" is not selected today, so AddConfigurationInfoToElement is never called with the processor for its features. With the new default it is selected, and its features are built and attached to the processor if the processor implements IBmFeatureSupport. A reference with a null DEST fails the == comparison today and fails the null check in MatchesKeyword after the change, so it stays excluded. A DEST of "BUS-CONFIGURATION" passes in both modes, so well-formed input gives the same result as before.

Leniency has a limit. Only case and leading or trailing whitespace are forgiven. "GATEWAY" without the S, "BUS_CONFIGURATION" with an underscore, or an embedded space still do not match. I deliberately do not add aliases, because guessing which misspellings mean what would turn a tolerance rule into a vocabulary decision. Such values keep mapping to Other or being excluded, as now. Trim also removes tabs and line breaks. That matters for values that come from XML text content, which can carry formatting whitespace.

One interaction to keep in mind: duplicate detection in AddConfigurationInfoToElement relies on BmFeature equality. That equality probably includes the semantic. Under the new default, two features that differ only in the case of their part ("INSPECTION" and "inspection") now get the same semantic. They may therefore be treated as duplicates, and the second one is dropped where previously one would have been Inspection and the other Other. That is the intended outcome, since they describe the same thing, but it is a visible difference and worth pinning in a test.

Nothing else in the conversion pipeline changes. The order of operations in Convert is the same: the BmBusConfiguration is created first, then the processor features, the shared TransformerCache, the transformer, the mapper and the transfer. The feature-building loop itself is untouched apart from the semantic it receives.

Tests should cover the default constructor with mixed-case and padded values for each of the four parts, checking the corresponding semantic. They should check that null, the empty string and an unknown word such as "INSPECT" still give Other. For the DEST filter, they should check that a reference with "bus-configuration" now contributes processor features and that one with a null DEST does not. A second group should use the strict constructor with true and confirm it reproduces the old results: "inspection" gives Other, and a lower-case DEST is excluded. A test that feeds the same feature twice with parts differing only in case would pin the duplicate behaviour described above.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Converts one BusConfiguration into bus-manager elements under the processor. Each Convert
     /// call builds a new BmBusConfiguration, and every feature created during that call refers to
-    /// it.
+    /// it. CBDI keywords (the BUS-CONFIGURATION reference destination and the bus configuration
+    /// parts) are matched ignoring case and surrounding whitespace, unless strict keyword matching
+    /// is requested.
     /// </summary>
     internal class BusManagerConfigurationConverter
     {
@@ -33,16 +35,36 @@
         private readonly IErrorMessageService errorMessageService;
 
         /// <summary>
+        /// Reference destination that places an instance's features on the processor itself.
+        /// </summary>
+        private const string BusConfigurationReferenceDestination = "BUS-CONFIGURATION";
+
+        /// <summary>
+        /// When set, CBDI keywords must match exactly and case-sensitively. Otherwise case and
+        /// surrounding whitespace are ignored.
+        /// </summary>
+        private readonly bool strictKeywordMatching;
+
+        /// <summary>
         /// Reassigned by every Convert call and captured by each BmFeature created afterwards, so
         /// it must be set before any feature is built.
         /// </summary>
         private IBmBusConfiguration busManagerBusConfiguration;
 
         internal BusManagerConfigurationConverter(IModel cbdiDataModel, IProcessor processor, IErrorMessageService errorMessageService)
+            : this(cbdiDataModel, processor, errorMessageService, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller that relies on exact, case-sensitive CBDI keywords keep that behaviour.
+        /// </summary>
+        internal BusManagerConfigurationConverter(IModel cbdiDataModel, IProcessor processor, IErrorMessageService errorMessageService, bool strictKeywordMatching)
         {
             this.cbdiDataModel = cbdiDataModel;
             this.processor = processor;
             this.errorMessageService = errorMessageService;
+            this.strictKeywordMatching = strictKeywordMatching;
         }
 
         internal void Convert(BusConfiguration busConfiguration)
@@ -51,10 +73,10 @@
             // this object to new BmFeature instances.
             busManagerBusConfiguration = new BmBusConfiguration(busConfiguration.Name);
 
-            // Only instances with a reference whose DEST is exactly "BUS-CONFIGURATION" put their
-            // features on the processor itself. All instances are handed to the semantic mapper
-            // further down.
-            var instancesWithBusConfConfiguredInstances = busConfiguration.Configuration.Instances.Where(a => a.References.Any(b => b.DEST == "BUS-CONFIGURATION"));
+            // Only instances with a reference whose DEST matches "BUS-CONFIGURATION" (see
+            // MatchesKeyword) put their features on the processor itself. All instances are
+            // handed to the semantic mapper further down.
+            var instancesWithBusConfConfiguredInstances = busConfiguration.Configuration.Instances.Where(a => a.References.Any(b => MatchesKeyword(b.DEST, BusConfigurationReferenceDestination)));
 
             foreach (var configuredInstance in instancesWithBusConfConfiguredInstances)
             {
@@ -549,24 +571,50 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. A null or unknown part, such as "inspection",
-        /// maps to Other.
-        /// </summary>
-        private static torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic MapCbdiBusConfigurationPartToFeatureSemanticType(string busConfigurationPart)
-        {
-            switch (busConfigurationPart)
-            {
-                case "INSPECTION":
-                    return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Inspection;
-                case "MANIPULATION":
-                    return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Manipulation;
-                case "SIMULATION":
-                    return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Simulation;
-                case "GATEWAYS":
-                    return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Gateway;
-                default:
-                    return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Other;
-            }
+        /// Matches through MatchesKeyword, so unless strict keyword matching is requested, parts
+        /// such as "inspection" or " INSPECTION " map to Inspection. A null or unknown part maps to
+        /// Other.
+        /// </summary>
+        private torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic MapCbdiBusConfigurationPartToFeatureSemanticType(string busConfigurationPart)
+        {
+            if (MatchesKeyword(busConfigurationPart, "INSPECTION"))
+            {
+                return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Inspection;
+            }
+
+            if (MatchesKeyword(busConfigurationPart, "MANIPULATION"))
+            {
+                return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Manipulation;
+            }
+
+            if (MatchesKeyword(busConfigurationPart, "SIMULATION"))
+            {
+                return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Simulation;
+            }
+
+            if (MatchesKeyword(busConfigurationPart, "GATEWAYS"))
+            {
+                return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Gateway;
+            }
+
+            return torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager.FeatureSemantic.Other;
+        }
+
+        /// <summary>
+        /// Compares a CBDI value with a keyword. A null value never matches. In strict mode the
+        /// comparison is exact and case-sensitive; otherwise the value is trimmed and compared
+        /// ordinally, ignoring case.
+        /// </summary>
+        private bool MatchesKeyword(string value, string keyword)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return strictKeywordMatching
+                ? value == keyword
+                : string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
